The row dithering routine steers through each row with three pointers (left, right and under), plus an output index. All four have to be advanced in step by hand. The under-row pointer is deliberately left behind once so that its offsets 0, 1 and 2 mean under-left, under and under-right, and a comment is needed to explain that. This bookkeeping makes the Floyd–Steinberg neighbours hard to check against the usual 7/3/5/1 layout. The row walk should be expressed by column, so each neighbour's position is plain from the code. The dithered output must stay exactly the same.

DitherRow32 handles one row at a time. CurrentLeft starts at `&bits32[RowNum * w]` and CurrentRight at `&bits32[((RowNum + 1) * w) - 1]`. PalIndex starts at `RowNum * w` and tracks CurrentLeft into bits8. For rows other than the last, CurrentUnder starts at `&bits32[(RowNum + 1) * w]`. Every loop iteration ends with `CurrentLeft++; PalIndex++;`, and the middle loop adds `CurrentUnder++`. The left-edge block advances CurrentLeft and PalIndex but deliberately does not advance CurrentUnder. From then on CurrentUnder trails one column behind, so `CurrentUnder`, `CurrentUnder + 1` and `CurrentUnder + 2` are the under-left, under and under-right neighbours.

The arithmetic is correct, but that is only obvious after tracking all four cursors. PalIndex and CurrentLeft always describe the same column. After the left edge, CurrentUnder is always that column minus one plus the width. These are three copies of one number, each stepped forward on its own. The skipped increment after the left edge is what makes the offsets line up, and a comment is needed to say so. Anyone checking the 7/3/5/1 weights against their positions has to rebuild the relation every time.

The clearer form keeps one column counter and derives everything from it. I set `rowStart = RowNum * w`, `row = bits32 + rowStart` and `last = w - 1`, and in the non-last branch `under = row + w`. Column x is then `row[x]` in the source and `bits8[rowStart + x]` in the output. The neighbours are `row + x + 1` to the right, and `under + x - 1`, `under + x` and `under + x + 1` below, each tied to x as written. The loops become `for` loops over x with bounds taken from `last`, and the increments disappear.

I considered keeping the pointers and adding only comments, but that keeps the reader doing the bookkeeping. I also considered folding the left edge, middle and right edge into one loop with conditionals on x. That would combine the three cases, but the code would then branch on the column for every pixel. It would also blur the current layout, where each case spreads exactly its own set of weights. Keeping the three cases and changing only how positions are expressed removes the cursors and nothing else. A purely index-based `bits32[...]` form would need `&` for every ErrorizePixel argument, because that helper takes a `uint*`. Pointer offsets from `row` and `under` read more naturally here.

The loop bounds need to map exactly. In the last row the old `while (CurrentLeft < CurrentRight)` runs with CurrentLeft from the first pixel up to one before the last. That is x from 0 while `x < last`, followed by the separate match of column `last`. In other rows the left edge handles column 0 and the middle loop starts one pixel in, so x runs from 1 while `x < last`. The right edge is again column `last`.

CurrentUnder needs checking at the right edge. It starts at `under` and is not moved by the left edge. The middle loop moves it once per iteration, which is `last - 1` times, so it ends at `under + last - 1`. The old right edge spreads 3 to `CurrentUnder` and 5 to `CurrentUnder + 1`, which are `under + last - 1` and `under + last`. Those are the expressions I write. Inside the middle loop, at column x, CurrentUnder has advanced `x - 1` times, so it equals `under + x - 1`. That matches the under-left offset I use.

Consider a worked case: w = 8 and RowNum = 2. Today CurrentLeft begins at bits32 + 16 and CurrentUnder at bits32 + 24. At column 3, CurrentLeft has been stepped to bits32 + 19. CurrentUnder has been stepped twice, at columns 1 and 2, to bits32 + 26. So under-left, under and under-right are pixels 26, 27 and 28, and PalIndex is 19. In the new form, rowStart is 16 and under is bits32 + 24. At x = 3 the output goes to bits8[19], and the neighbours are under + 2, under + 3 and under + 4: the same pixels 26, 27 and 28.

Next, a 2×2 image, the smallest real case. For row 0, last is 1 and the middle loop does not run, because 1 < 1 is false. Column 0 is matched into bits8[0] and spreads 7 to pixel 1, 5 to pixel 2 and 1 to pixel 3. Column 1 is matched into bits8[1] and spreads 3 to under + 0 (pixel 2) and 5 to under + 1 (pixel 3). Row 1 is the last row. Column 0 goes to bits8[2] and spreads 7 to pixel 3, then column 1 goes to bits8[3]. The three-cursor code visits exactly these pixels with exactly these weights.

Order matters because ErrorizePixel rewrites the pixel it receives in place, and probably clamps each byte on every call. Several weights landing on one neighbour could in principle give different bytes if they were applied in another order. I therefore keep the same sequence of ClosestPaletteMatch and ErrorizePixel calls in every branch, with the same weights and the same shared Perrors buffer. Only the expressions that locate the pixels change.

A one-pixel-wide image is already outside what this routine handles in non-last rows. The old left-edge block steps CurrentLeft past CurrentRight and then matches a pixel of the next row at the right edge. With the index form the right edge would instead match column 0 again. In both forms, under + 1 reaches two rows down. Real frames from the resizing path are presumably wider, and the tests dither 8×8 and 2×2 buffers. I leave that case as it is rather than quietly widening the routine's contract in a readability change.

Nothing outside DitherRow32 changes. Its signature, the DoDither32 overloads and ErrorizePixel stay as they are, so the frame reader and the tests call the same entry points and get the same bytes. The header comment about CurrentLeft and CurrentRight, the comment on where CurrentUnder starts, and the comment on its skipped increment would all become false. They are replaced by comments describing `row`, `rowStart`, `under` and `last`.

A test should pin the output bytes for a buffer with uneven values, big enough to exercise all three cases. A 4-pixel-wide, 3-row gradient works: it has left edges, a two-column middle and right edges in two non-last rows, plus a last row. The expected bits8 and the modified source pixels should be captured from the current code before the change. The existing 2×2 and 8×8 cases cover the degenerate middle loop and a fuller run respectively.

@@ -23,11 +23,12 @@
      */
     static unsafe void DitherRow32(uint* bits32, int w, int h, int RowNum, uint[] pal, uint maxPaletteSearchCount, byte[] bits8, OctreeQuantizer quant)
     {
-        // CurrentLeft walks the row from its first pixel and CurrentRight marks its last. Each
-        // branch matches that last pixel after its loop, because it has no right neighbour.
-        uint* CurrentLeft = &bits32[RowNum * w]; // Pixel on the far left
-        uint* CurrentRight = &bits32[((RowNum + 1) * w) - 1]; // Pixel on the far right
-        int PalIndex = RowNum * w;
+        // row points at the first pixel of the row and rowStart is the matching index in bits8,
+        // so column x is row[x] in the source and bits8[rowStart + x] in the output. Each branch
+        // matches column last after its loop, because it has no right neighbour.
+        int rowStart = RowNum * w;
+        uint* row = bits32 + rowStart;
+        int last = w - 1;
         // Every ClosestPaletteMatch call fills this with palette-minus-pixel per byte position,
         // and the ErrorizePixel calls that follow read it for the same pixel.
         short[] Perrors = new short[4];
@@ -36,60 +37,52 @@
         // there.
         if (RowNum == h - 1)
         {
-            while (CurrentLeft < CurrentRight)
+            for (int x = 0; x < last; x++)
             {
                 //Determine the nearest palette entry to the current pixel
-                bits8[PalIndex] = quant.ClosestPaletteMatch(*CurrentLeft, pal, maxPaletteSearchCount, Perrors);
+                bits8[rowStart + x] = quant.ClosestPaletteMatch(row[x], pal, maxPaletteSearchCount, Perrors);
                 //Distribute the error to the right neighbor (7/16)
-                ErrorizePixel(CurrentLeft + 1, Perrors, 7);
-                CurrentLeft++;
-                PalIndex++;
+                ErrorizePixel(row + x + 1, Perrors, 7);
             }
             //Determine closest palette match for pixel on right edge of the image.
-            bits8[PalIndex] = quant.ClosestPaletteMatch(*CurrentLeft, pal, maxPaletteSearchCount, Perrors);
+            bits8[rowStart + last] = quant.ClosestPaletteMatch(row[last], pal, maxPaletteSearchCount, Perrors);
         }
         else
         {
-            // Starts directly under the first pixel, which has no under-left neighbour, so the
-            // left edge spreads only 7, 5 and 1 sixteenths.
-            uint* CurrentUnder = &bits32[(RowNum + 1) * w];
+            // under points at the first pixel of the next row, so under + x is directly below
+            // column x. Column 0 has no under-left neighbour, so the left edge spreads only 7, 5
+            // and 1 sixteenths.
+            uint* under = row + w;
 
             //Determine closest palette match for pixel on left edge of image.
-            bits8[PalIndex] = quant.ClosestPaletteMatch(*CurrentLeft, pal, maxPaletteSearchCount, Perrors);
+            bits8[rowStart] = quant.ClosestPaletteMatch(row[0], pal, maxPaletteSearchCount, Perrors);
             //Distribute to the right neighbor
-            ErrorizePixel(CurrentLeft + 1, Perrors, 7);
+            ErrorizePixel(row + 1, Perrors, 7);
             //Distribute to the pixel under the current pixel
-            ErrorizePixel(CurrentUnder, Perrors, 5);
+            ErrorizePixel(under, Perrors, 5);
             //Distribute to the diagonal under-right neighbor
-            ErrorizePixel(CurrentUnder + 1, Perrors, 1);
-            // CurrentUnder is not advanced here, so from now on it sits under-left of CurrentLeft,
-            // and offsets 0, 1 and 2 reach under-left, under and under-right.
-            CurrentLeft++;
-            PalIndex++;
+            ErrorizePixel(under + 1, Perrors, 1);
 
-            while (CurrentLeft < CurrentRight)
+            for (int x = 1; x < last; x++)
             {
                 //Determine the closest palette match for the current pixel.
-                bits8[PalIndex] = quant.ClosestPaletteMatch(*CurrentLeft, pal, maxPaletteSearchCount, Perrors);
+                bits8[rowStart + x] = quant.ClosestPaletteMatch(row[x], pal, maxPaletteSearchCount, Perrors);
                 //Distribute to the right neighbor
-                ErrorizePixel(CurrentLeft + 1, Perrors, 7);
+                ErrorizePixel(row + x + 1, Perrors, 7);
                 //Distribute to the under-left neighbor
-                ErrorizePixel(CurrentUnder, Perrors, 3);
+                ErrorizePixel(under + x - 1, Perrors, 3);
                 //Distribute to the pixel under the current pixel
-                ErrorizePixel(CurrentUnder + 1, Perrors, 5);
+                ErrorizePixel(under + x, Perrors, 5);
                 //Distribute to the diagonal neighbor under and to the right of the current pixel
-                ErrorizePixel(CurrentUnder + 2, Perrors, 1);
-                CurrentLeft++;
-                PalIndex++;
-                CurrentUnder++;
+                ErrorizePixel(under + x + 1, Perrors, 1);
             }
 
             //Determine the closest palette match for the right-most pixel in the row.
-            bits8[PalIndex] = quant.ClosestPaletteMatch(*CurrentLeft, pal, maxPaletteSearchCount, Perrors);
+            bits8[rowStart + last] = quant.ClosestPaletteMatch(row[last], pal, maxPaletteSearchCount, Perrors);
             //Distribute to the under-left neighbor
-            ErrorizePixel(CurrentUnder, Perrors, 3);
+            ErrorizePixel(under + last - 1, Perrors, 3);
             //Distribute to the pixel under this one
-            ErrorizePixel(CurrentUnder + 1, Perrors, 5);
+            ErrorizePixel(under + last, Perrors, 5);
         }
     }
 
